The chat banner counts its display time from the moment the window opens, even while its text has no measured size and is still parked out of sight. A late layout makes long messages appear partway across and cuts short messages' time on screen. Every message should get its full scroll or hold once it can be shown, even if the banner then closes later.

OnOpen stamps BeginTime and then parks the text at x = 1E+06, where it stays until OnUpdate has sizes to work with. The comment there says BeginTime drives both the scroll offset and the close timers, so time spent waiting for a layout is charged to the message. In the scrolling case the position is the panel width minus elapsed seconds times 50, so the first visible position depends on how long the wait was instead of being the panel's right edge.

Take a 400-wide panel and text wider than that, first measured 3000 ms after opening. At present the first computed x is 400 - 150 = 250, so the text pops in well inside the panel, and 1000 ms later it is at 200. If the clock starts at the first measured update, x begins at about 400 and is about 350 a second later. Text that fits has the same fault: with a 10000 ms hold and the same delay, it is readable for only about 7000 ms.

I want to restart BeginTime once, on the first update that gets past the unmeasured case. The stamp in OnOpen has to stay, because the wait for a layout still needs a reference so that a banner that never gets a size can close. Moving the stamp entirely into OnUpdate would lose that. A second timestamp would also work, but every later calculation would then have to choose the right one. A flag beside BeginTime leaves the existing arithmetic alone, and resetting it in OnOpen covers the view object being opened again, which probably can happen.

The restart must happen only once, otherwise the text would never move. If the sizes drop to zero later, the flag stays set and the clock keeps running. When the sizes are known on the first update, only the short gap since opening disappears. The visible cost is that a delayed banner closes later by the length of its wait, so anything queued behind it probably waits too. A test should pin the first scroll position after a delayed layout, the full hold for short text, and the closing of a banner that is never measured.

@@ -69,8 +69,10 @@
             }
             mRichTextBlock_Text.text = mChatMsgData.Content;
             // BeginTime is the reference for both the scroll offset and the close timers in
-            // OnUpdate, in the millisecond units of Global.GetCorrectLocalTime.
+            // OnUpdate, in the millisecond units of Global.GetCorrectLocalTime. The stamp made
+            // here only times the wait for a layout; OnUpdate restarts it once sizes are known.
             BeginTime = Global.GetCorrectLocalTime();
+            mTextMeasured = false;
             
             // Parks the text far to the right until the first OnUpdate gives it a real position.
             mRichTextBlock_Text.slotPosition = new ZalbeRia.Vector2(1E+06f, 0f);
@@ -81,6 +83,8 @@
         }
 
         long    BeginTime           = 0;
+        // True once OnUpdate has seen real sizes and restarted BeginTime for this message.
+        bool    mTextMeasured       = false;
         public override bool LockScreenIsRunUpdate()
         {
             return true;
@@ -104,12 +108,20 @@
                 UIViewManager.Instance.CloseWindow(UIViewID.Chat_LaBa);
                 return ;
             }
+            // The text can be placed from here on, so its display time starts now and not when the
+            // window opened. Long text then enters at the panel's right edge and text that fits
+            // gets its full 10000 ms, however long the layout took.
+            if (!mTextMeasured)
+            {
+                mTextMeasured = true;
+                BeginTime = Global.GetCorrectLocalTime();
+            }
             if (mRichTextBlock_Text.DesiredSize.x > mCanvasPanel.GeometryLocalSize.x)
             {
                 mRichTextBlock_Text.slotSize = mRichTextBlock_Text.DesiredSize;
                 // The text starts with its left edge at the panel's right edge and moves left 50
-                // units per second. With a 400-wide panel, after 4000 ms x = 400 - 4000/1000*50 =
-                // 200.
+                // units per second. With a 400-wide panel, 4000 ms after the restarted BeginTime
+                // x = 400 - 4000/1000*50 = 200.
                 mRichTextBlock_Text.slotPosition = new ZalbeRia.Vector2(mCanvasPanel.GeometryLocalSize.x, 0f) - new ZalbeRia.Vector2((Global.GetCorrectLocalTime() - BeginTime) / 1000.0f * 50.0f, 0f);
                 //计算时间 删除UI
                 if (mRichTextBlock_Text.slotPosition.x < -1.0f * mRichTextBlock_Text.DesiredSize.x)
